The source dropdown on a binding row offers every tag and variable the channel's role allows, including those whose type cannot feed the channel. The operator learns of a mismatch only after picking one. Let a row narrow its dropdown to sources whose type fits, and tell how many were left out so the screen can say so. Narrowing is off by default. The empty choice, sources of unknown type and the currently bound source always stay listed. Selecting by key keeps accepting whatever the role allows, and the existing mismatch messages do not change.

The row already knows when a source has the wrong type, but it only says so too late. Offer takes the available sources and keeps those that pass Offers, which is a question of role: can this source be read, or can it be written. The type question is asked in TypeError, and there only of the tag or variable that is already bound. Someone looking for a source for a numeric channel therefore scrolls past text sources that can never work, and finds out about each one by choosing it.

What is missing is a way to put the type question to a source before it is bound. All the knowledge needed is in the row: the channel's DataType, the two type resolvers, the compatibility table for tags and the Accepts rule for variables. So this belongs here and not in whatever supplies the sources, which probably serves many channels of different types and has no single type to filter by.

I make it an option that is off until someone sets it. The full list is useful in its own right, for instance when an operator wants to confirm that a tag exists at all, and a list that shrinks unannounced looks like missing configuration. A settable property on the row, OnlyFittingSources, keeps today's result for every caller that does not touch it. With it off, the narrowing step hands back exactly the list that Offer produced.

The alternative I weigh is sorting the fitting sources to the top for everyone. It needs no switch, but it changes the order of every dropdown, and it asks a resolver about each source each time the options are read, even for people who never wanted the help. Putting the type test straight into Offers is worse still. That predicate answers the role question, and mixing the two would make a wrong type look like a wrong role.

The two rules must not be written twice. If the dropdown judged a source by one condition and TypeError by a copy of it, the copies could drift, and the list would then offer something the row complains about, or hide something it accepts. I take the condition out of TypeError into two small helpers, one for tags and one for variables. Each returns the offending type, or null when there is nothing to object to. TypeError still needs that type for its message, and the dropdown only needs to know whether it is null.

For TypeError this is meant to be a pure restatement. The tag helper resolves the type and returns it only when ApplicationDataTypeCompatibility.IsCompatible refuses it, which is the same pair of conditions that stands there now. The variable helper does the same with Accepts. The blank-key checks remain in TypeError ahead of both calls, the resource names stay as they are, and the remark about variables following a looser rule moves to the helper where that rule is applied.

An unknown type counts as fitting. TypeError already treats a type it cannot resolve as no error, and the dropdown should agree: hiding a tag merely because its type is not known would leave the operator hunting for something that does exist. The same holds when a row is built without resolvers, because the null-conditional call gives null and nothing is left out. The choice for no source carries neither a tag key nor a variable key, so it has no type to judge and always stays.

The bound source needs the most care. The comment in SourceOptions says that the current selection must be among the items the cell is given, or the grid falls back to the first. If narrowing removed a mismatched source that is already bound, switching it on could make the cell show something else. I therefore compare each choice's key with Source and keep the match whatever its type. It stays at its usual position in the list, so no extra stand-in entry is needed, and HasTypeError continues to flag it.

Take a Real channel with a readable role and three readable choices: none, an Integer variable and a String variable. Accepts lets a Real channel take Integer or Real, so the String variable does not fit. Today the dropdown holds all three. With the option off it still holds three and the count of left-out sources is zero. With the option on and nothing bound, it holds none and the Integer variable, and the count is one.

Now bind that same channel to the String variable and leave the option on. Its key equals Source, so all three choices remain, the count is zero, and TypeError still reports the variable mismatch. Once the operator moves to the Integer variable, the String one is no longer current, drops out at the next read, and the count becomes one. For a String channel the variable rule accepts every type, so no variable is ever left out there; tags are still judged by the compatibility table.

The count exists because a shortened list should be able to explain itself. HiddenSourceCount uses the same predicate as the narrowing, so the two agree on what is missing, and it only covers sources the role allows. A source excluded by role is not counted, since turning the option off would not bring it back. I return a number and leave the wording to the screen, because a sentence would need a new localized text that this row has no entry for today.

TrySelectSource looks its key up in what Offer returns, and I leave that alone on purpose. Narrowing is a matter of what is shown, not of what may be bound. A grid may hand back a key from a list it drew just before the option was switched on, and refusing that key would lose a valid choice. It would also make the option a validation rule, which the row does not have now: a mismatched source can be bound and is then flagged. I state this on the method, since someone could reasonably expect the opposite.

There is some cost while the option is on. Each read of the options asks a resolver for the type of every source the role allows, and Source may search the available sources once more. I read Source once per pass and not once per choice, so the search does not multiply with the list. I do not cache the outcome, because the provider is called afresh on purpose so that the list follows library changes. Whether the resolvers are cheap lookups still has to be checked; they probably are.

Tests should pin down that the default list is unchanged, that a mismatched tag and a mismatched variable both disappear with the option on, and that an unresolved type and the empty choice survive. They should also cover the bound mismatched source staying at its place, the count in both states, selection by key of a source that is left out, and both TypeError messages with their arguments. The channels panel keeps a collection of rows, so a switch there would probably set the property on each of them; that is a separate step, and until then nothing on screen changes.

@@ -70,6 +70,34 @@
                                            BindingSourceChoice.None(_vocabulary).Key;
 
     /// <summary>
+    /// Whether the dropdown leaves out sources whose type is known not to fit the channel.
+    /// Off by default, when every source the role allows is offered.
+    /// </summary>
+    /// <remarks>
+    /// The bound source stays listed even when its type does not fit, so switching this on
+    /// never changes what the cell shows as selected.
+    /// </remarks>
+    public bool OnlyFittingSources { get; set; }
+
+    /// <summary>
+    /// How many sources the role allows are missing from the dropdown because of their type.
+    /// Zero while <see cref="OnlyFittingSources"/> is off.
+    /// </summary>
+    public int HiddenSourceCount
+    {
+        get
+        {
+            if (!OnlyFittingSources)
+            {
+                return 0;
+            }
+
+            string current = Source;
+            return Offer().Count(choice => IsLeftOut(choice, current));
+        }
+    }
+
+    /// <summary>
     /// The options the cell offers. If the bound tag has been deleted, a stand-in carrying
     /// its key is added, so the grid has a selected value to match and the saved binding is
     /// not silently rewritten just by opening the screen.
@@ -78,7 +106,7 @@
     {
         get
         {
-            IReadOnlyList<BindingSourceChoice> offered = Offer();
+            IReadOnlyList<BindingSourceChoice> offered = NarrowedOffer();
 
             // The current selection must be a member of the items the cell is given, or the
             // grid has nothing to match the model value against and falls back to the first.
@@ -189,8 +217,7 @@
             if (!string.IsNullOrWhiteSpace(TagKey))
             {
                 // An unresolvable tag type, such as a removed tag, gives no error.
-                if (_resolveTagType?.Invoke(TagKey) is { } writerType
-                    && !ApplicationDataTypeCompatibility.IsCompatible(DataType, writerType))
+                if (MismatchedTagType(TagKey) is { } writerType)
                 {
                     // The OPC UA type is passed as is; only the channel's type goes through the
                     // localized category names.
@@ -200,11 +227,8 @@
                 return null;
             }
 
-            // Variables use the looser Accepts rule here, not the compatibility table used for
-            // tags.
             if (!string.IsNullOrWhiteSpace(VariableKey)
-                && _resolveVariableType?.Invoke(VariableKey) is { } writerVariableType
-                && !Accepts(DataType, writerVariableType))
+                && MismatchedVariableType(VariableKey) is { } writerVariableType)
             {
                 return _text["Binding_VariableTypeMismatch",
                     Shell.ValueCategoryNames.For(writerVariableType, _vocabulary),
@@ -232,6 +256,30 @@
         result.AddRange(_availableSources().Where(Offers));
         return result;
     }
+
+    /// <summary>
+    /// What the role allows, less the sources of the wrong type when
+    /// <see cref="OnlyFittingSources"/> is on.
+    /// </summary>
+    private IReadOnlyList<BindingSourceChoice> NarrowedOffer()
+    {
+        IReadOnlyList<BindingSourceChoice> allowed = Offer();
+        if (!OnlyFittingSources)
+        {
+            return allowed;
+        }
+
+        // Read once per pass, since finding the current key searches the sources again.
+        string current = Source;
+        return allowed.Where(choice => !IsLeftOut(choice, current)).ToList();
+    }
+
+    /// <summary>
+    /// Whether narrowing drops a choice. The current selection is never dropped, or the grid
+    /// would have nothing to match it against.
+    /// </summary>
+    private bool IsLeftOut(BindingSourceChoice choice, string currentKey) =>
+        !FitsType(choice) && !string.Equals(choice.Key, currentKey, StringComparison.Ordinal);
 
     /// <remarks>
     /// The same column offers tags and variables side by side: a readable role needs a
@@ -253,6 +301,38 @@
         };
 
     /// <summary>
+    /// Whether a choice could be bound without a type error. The "none" option has no type
+    /// and always fits.
+    /// </summary>
+    private bool FitsType(BindingSourceChoice choice)
+    {
+        if (choice.TagKey is { } tagKey)
+        {
+            return MismatchedTagType(tagKey) is null;
+        }
+
+        return choice.VariableKey is not { } variableKey
+            || MismatchedVariableType(variableKey) is null;
+    }
+
+    /// <summary>The tag's type when it does not fit the channel; null when it fits or is unknown.</summary>
+    private OpcUaDataType? MismatchedTagType(string tagKey) =>
+        _resolveTagType?.Invoke(tagKey) is { } tagType
+            && !ApplicationDataTypeCompatibility.IsCompatible(DataType, tagType)
+                ? tagType
+                : null;
+
+    /// <summary>
+    /// The variable's type when it does not fit the channel; null when it fits or is unknown.
+    /// Variables use the looser Accepts rule, not the compatibility table used for tags.
+    /// </summary>
+    private ApplicationDataType? MismatchedVariableType(string variableKey) =>
+        _resolveVariableType?.Invoke(variableKey) is { } variableType
+            && !Accepts(DataType, variableType)
+                ? variableType
+                : null;
+
+    /// <summary>
     /// Tag keys match ignoring case; variable keys below must match exactly.
     /// </summary>
     private BindingSourceChoice? FindTagChoice(string tagKey) =>
@@ -272,6 +352,10 @@
     private ChannelBinding EnsureBinding() => _binding ??= _ensureBinding();
 
     /// <summary>Selects a valid source option by its value.</summary>
+    /// <remarks>
+    /// Accepts any source the role allows, including one that <see cref="OnlyFittingSources"/>
+    /// leaves out of the dropdown; a wrong type is reported by <see cref="TypeError"/>.
+    /// </remarks>
     public bool TrySelectSource(string sourceKey)
     {
         BindingSourceChoice? choice = Offer()
